The media-browser tests only ever use a single entry per scenario. Nothing checks that unseen state is kept per entry: that seeing one poster leaves the poster type unseen while another poster is still new, or that acquiring a map flags only the map type. Nothing checks that a comparison listener follows only its own entry. The menu test also checks the unseen mark on the first two tiles but not the third. I want coverage for two entries at once and for every tile, so that a regression in per-entry bookkeeping is caught.

The first test in the file takes a single poster through its whole lifecycle. It is set acquired, a comparison listener bound to it shows and hides, and MarkSeen before and after acquisition decides whether the POSTER type reports unseen. The MAP type is only ever checked as "never had anything", so it always reads false. Every assertion about unseen state in that test rests on one entry, so a `HasUnseenOfType` that remembers a single flag per type would pass just as well as one that tracks each entry.

That gap is what I want to close. The header comment says unseen state is "tracked per media type". The interesting behaviour sits underneath: the type is unseen while any acquired entry of that type has not been seen. With two posters I can observe this. Acquire both, mark the first seen, and the POSTER type must still be unseen because the second is still new. Only after marking the second does it clear. Under a per-type flag, the first MarkSeen would already report false. Under per-entry tracking it reports true. The new test tells the two apart.

I also add a map of type MAP to the same scenario. After both posters are seen, the pair (POSTER, MAP) reads (false, false). Acquiring the map should move it to (false, true): the map flags its own type and does not bring the poster type back. This uses `Asset<Media>` with the `("type", ...)` tuple exactly as the first test does, so no new helper is needed.

The comparison listeners have the same single-entry blind spot. `Compare<GameStateChangeSetGameObjectVisible>(poster, MathOperations.EQUAL, 1)` is the only listener built anywhere, so a listener reacting to any media change, rather than to its own asset, would go unnoticed. A second test builds one listener for a poster and one for a map, ticks the host as the first test does, and then toggles the entries in an interleaved order. Setting the map alone gives (false, true) for (poster shown, map shown). Then setting the poster and clearing the map gives (true, false). A listener that reacted to the wrong entry would get at least one of those pairs wrong. I also read `Media.Get` for both at the end, which pins down that Set on one entry leaves the other's value alone. That test goes at the end of the class so that the unseen test sits next to the first test it extends.

In the menu test, three tiles are added: the first while the map is unseen, the second and third after `Media.MarkSeen(map)`. The tuple assertion only reads child 0 of tiles[0] and tiles[1]. The third tile comes from the same call pattern as the second, but it is also the tile whose add raised the counter's total, so it is the one most likely to take a different path in `Add`. I extend the tuple to (true, false, false) over all three tiles and change the comment above it so it talks about the second and third tiles rather than only the second. The assertion gets stricter without dropping anything.

The header comment describes the file's coverage. I add that unseen state is tracked per entry and summed up per media type, and that each comparison listener follows only its own entry. That keeps the comment true once the new tests exist.

The edge cases I care about are the order of MarkSeen calls and the mix of types. In the unseen test, both posters are acquired before either is marked seen. That way the first test's "MarkSeen before Set does not stick" behaviour cannot muddy the result, and the only variable is which poster has been seen. I give the assets distinct names ("first poster", "second poster", "map") so the state store cannot merge them by key. In the listener test, I deliberately clear the map in the same step as setting the poster, so a single assertion catches cross-talk in either direction.

Nothing outside the test class changes. Every call used (`Asset`, `Compare`, `Host.Tick`, `Media.Set`, `Media.Get`, `Media.MarkSeen`, `Media.HasUnseenOfType`) already appears in the file in the same form, so no imports are needed and the existing assertions keep their meaning.

@@ -1,7 +1,8 @@
 /*
  * Covers media-browser entries: setting an entry acquired drives comparison listeners, and unseen
- * state is tracked per media type. The browser menu fills a content container with entry tiles
- * while a localized counter shows added entries against a total.
+ * state is tracked per entry and summed up per media type. Each comparison listener follows only
+ * its own entry. The browser menu fills a content container with entry tiles while a localized
+ * counter shows added entries against a total.
  */
 using I2.Loc;
 using Talrafen.GameState;
@@ -41,6 +42,26 @@
         }
 
         [Fact]
+        public void UnseenIsTrackedPerEntryWithinAType()
+        {
+            var first = Asset<Media>("first poster", ("type", Media.Type.POSTER));
+            var second = Asset<Media>("second poster", ("type", Media.Type.POSTER));
+            var map = Asset<Media>("map", ("type", Media.Type.MAP));
+
+            Media.Set(first, true);
+            Media.Set(second, true);
+            Assert.Equal((true, false), (Media.HasUnseenOfType(Media.Type.POSTER), Media.HasUnseenOfType(Media.Type.MAP)));
+            // Seeing one poster leaves the type unseen while the other poster is still new.
+            Media.MarkSeen(first);
+            Assert.True(Media.HasUnseenOfType(Media.Type.POSTER));
+            Media.MarkSeen(second);
+            Assert.False(Media.HasUnseenOfType(Media.Type.POSTER));
+            // Acquiring the map flags only its own type.
+            Media.Set(map, true);
+            Assert.Equal((false, true), (Media.HasUnseenOfType(Media.Type.POSTER), Media.HasUnseenOfType(Media.Type.MAP)));
+        }
+
+        [Fact]
         public void MenuListsEntriesWithCurrentOfTotal()
         {
             // The entry prefab gets a thumbnail image and an Unseen child, which the test reads
@@ -75,9 +96,30 @@
             Assert.Equal("3 of 3", text.text);
             var tiles = content.GetComponentsInChildren<MediaBrowserEntry>(true);
             Assert.Equal(3, tiles.Length);
-            // The first tile was added while the map was unseen and shows its mark. The second was
-            // added after MarkSeen and hides it.
-            Assert.Equal((true, false), (tiles[0].transform.GetChild(0).gameObject.activeSelf, tiles[1].transform.GetChild(0).gameObject.activeSelf));
+            // The first tile was added while the map was unseen and shows its mark. The second and
+            // third were added after MarkSeen and hide it.
+            Assert.Equal((true, false, false), (tiles[0].transform.GetChild(0).gameObject.activeSelf,
+                tiles[1].transform.GetChild(0).gameObject.activeSelf, tiles[2].transform.GetChild(0).gameObject.activeSelf));
+        }
+
+        [Fact]
+        public void ComparisonListenersFollowOnlyTheirOwnEntry()
+        {
+            var poster = Asset<Media>("poster", ("type", Media.Type.POSTER));
+            var map = Asset<Media>("map", ("type", Media.Type.MAP));
+            var posterShown = Compare<GameStateChangeSetGameObjectVisible>(poster, MathOperations.EQUAL, 1);
+            var mapShown = Compare<GameStateChangeSetGameObjectVisible>(map, MathOperations.EQUAL, 1);
+            Host.Tick();
+            Assert.Equal((false, false), (posterShown.gameObject.activeSelf, mapShown.gameObject.activeSelf));
+
+            Media.Set(map, true);
+            Assert.Equal((false, true), (posterShown.gameObject.activeSelf, mapShown.gameObject.activeSelf));
+            // Acquiring the poster and dropping the map in the same step must move each listener
+            // on its own.
+            Media.Set(poster, true);
+            Media.Set(map, false);
+            Assert.Equal((true, false), (posterShown.gameObject.activeSelf, mapShown.gameObject.activeSelf));
+            Assert.Equal((true, false), (Media.Get(poster), Media.Get(map)));
         }
     }
 }
